The project page's section picker has no way to ask the view model which sections it may offer right now. The availability rules are spread over separate menu flags. The display names exist only as the label of the section currently shown. When a section stops being offered, for example because calculation results disappear or the floor plan context is lost, nothing says where the page should go instead. We want the view model to answer these questions in one place: the offered sections in menu order with their labels, whether a given section is offered, a sensible replacement for a section that is no longer offered, and the previous or next offered section, wrapping at either end.

This part of the project view model holds the section state of the project page. It has the mode flags that compare `CurrentSection` with one `ProjectSection` value each. It has the menu availability flags, which come from `_appearanceService` settings, `HasAnalysisData`, the scene item count and the floor plan context. It also has a `SectionLabel` switch that maps the current section to a display name from `ProjectSections.DisplayNames`. Every one of these answers a question about the current section or about one hard-wired section. None of them answers a question about an arbitrary section.

That is the gap. A section picker that wants to list its entries has to know three things about every section: whether it is offered, what it is called, and in what order it appears. Today it would repeat the availability logic flag by flag. For the label it could only use `SectionLabel`, which always reads `CurrentSection`. Because the names sit inside a property switched on the current section, the picker cannot label an entry it is not showing. The mapping has to be reusable with the section as a parameter.

The second weakness is the lifetime of availability. `ShowCalculationResultsMenu` is `_appearanceService.ShowAnalysisResultsPage && HasAnalysisData`. `ShowFloorPlansMenu` needs `HasFloorPlansContext`. `IsScenesMenuAvailable` needs `_sceneItems.Count > 0`. All three can turn false while their section is shown. Nothing here tells the page where to go when that happens. A fallback rule belongs next to the flags it depends on. Otherwise every page that switches sections invents its own rule.

The first step is to make the label mapping a static function of a section. `SectionLabel` becomes a one-line delegation to it with `CurrentSection`. The cases stay the same: LevelsRooms maps to the Project display name, FloorPlans to the FloorPlan name, and so on. Anything else, which today includes Views and Scenes, still falls through to the enum's `ToString()`. The existing binding therefore sees exactly the same strings. The function can be static because it only reads `ProjectSections.DisplayNames`, and that makes it usable by a picker entry, a tooltip or a test without an instance.

Next comes availability per section: a switch from each section to the menu flag that already governs it. LevelsRooms maps to `ShowLevelsRoomsMenu`, LuminaireSchedule to `ShowLuminaireScheduleMenu`, CalculationResults to `ShowCalculationResultsMenu`, Visibility and Materials to their `Is…MenuAvailable` flags, Views to `IsViewsMenuAvailable`, Scenes to `IsScenesMenuAvailable` and FloorPlans to `ShowFloorPlansMenu`. I reuse the flags and do not restate their conditions. If a flag's rule changes later, the switch follows it automatically. The default arm returns true: a section without a menu flag has no rule that could hide it, so treating it as offered is the honest answer. It also keeps the fallback from moving away from such a section.

The picker also needs an order. The enum's declaration order is an accident of the type and not a menu decision, so I do not rely on it. Instead I keep a private static array of the sections in the order their menu flags are declared here: LevelsRooms, LuminaireSchedule, CalculationResults, Visibility, Materials, Views, Scenes, FloorPlans. Having it as data makes the order one obvious thing to change. The fallback and the stepping both read the same array, so picker order and fallback order cannot drift apart.

The list of offered sections is a method, not a bindable property. Its inputs are the appearance settings, `HasAnalysisData`, the scene items and the floor plan context. They change in many places, most of them probably in other parts of this class, and a property here would need a change notification from each of them to stay correct. `NotifySectionChanged` raises the section flags only when the section changes, and that is not enough. A method built on each call is always current when the picker opens. Each entry is a small nested record holding the section, its label and whether it is the current one, so the picker can mark the selected entry without comparing enums itself. The record is nested so it lives with the view model that produces it.

The fallback returns `CurrentSection` while that section is still offered. Otherwise it returns the first offered section in menu order. `IsViewsMenuAvailable` is constantly true, so the loop always finds Views at the latest. The final `return ProjectSection.Views` after the loop only satisfies the compiler and agrees with that guarantee. A fallback that always answers means a caller never has to handle "no section". I considered writing the fallback into `CurrentSection` directly. I do not know how sections are switched elsewhere, and that probably involves navigation and loading that this part should not trigger. Returning the answer leaves the switch to whoever already performs it.

Here is an example. The calculation results section is shown and `HasAnalysisData` goes false. Today `ShowCalculationResultsMenu` is false, `ShowCalculationResultsView` is still true, and nothing offers a way out. With the change, the fallback looks at LevelsRooms first. If `ShowLevelsRoomsPage` is on, the answer is LevelsRooms. If that page is off but `ShowLightsPage` is on, the answer is LuminaireSchedule. If every settings flag is off, there are no scenes and there is no floor plan context, the answer is Views.

Stepping to the previous or next section lets the picker support keyboard cycling, and it uses the same data. I find the current section's index in the menu order and walk forward or backward. The candidate index is `(index + step * offset + length) % length`, with `offset` running from 1 to the array length. For offsets up to the length the numerator stays between zero and three times the length, so the modulo never sees a negative value. The last offset lands on the current section itself. If the current section is the only one offered, stepping therefore returns it and does not fail. If the current section is not in the array at all, the method defers to the fallback. Because of the default arm, that returns the current section unchanged.

Here is a second example. Views is shown, there are no scene items, and `HasFloorPlansContext` is false. Stepping forward skips Scenes and FloorPlans, wraps to index zero and returns LevelsRooms if that page is enabled. Stepping backward from LevelsRooms in the same state wraps to FloorPlans, skips it and Scenes, and returns Views. When the current section is not offered, stepping still starts from its position in the order. Moving forward from a vanished CalculationResults therefore lands on Visibility if that is offered. That is closer to what a user expects than jumping to the top.

I also extend the class summary so it mentions that the picker entries, the fallback and the stepping are computed on demand. The existing sentence says `NotifySectionChanged` raises "them all". That remains true because it only ever referred to the flag properties, and the new members are methods that need no notification.

Nothing existing changes behaviour. `SectionLabel` returns the same strings, no flag's condition is touched, and no new change notifications are raised. Every existing usage keeps compiling: the constructors, `IsLightingFixtureMode`, `SyncFixtureFilterToSceneSelection` and the floor plan loading. The new members are additive, and the only new type is nested.

A test should pin down the following. With all appearance flags on, analysis data present, at least one scene and a floor plan context, the offered list contains all eight sections in the array order, and the entry matching `CurrentSection` is marked current. With everything off, the list contains only Views, and the fallback from any section is Views. The fallback from an offered section is that section. Stepping wraps in both directions, skips sections that are not offered, and returns the current section when it is the only one offered. The static label function must agree with `SectionLabel` for every section, including Views and Scenes, which fall back to their enum names.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Which section of the project page is shown, which sections the menu offers, and the section flags the
 /// page, the guided export and <see cref="Application.IProjectSectionContext" /> read. NotifySectionChanged
-/// (ProjectViewModel.GuidedScope) raises them all when the section changes.
+/// (ProjectViewModel.GuidedScope) raises them all when the section changes. The section picker's entries,
+/// the fallback for a section that is no longer offered and stepping between sections are computed on demand.
 /// </summary>
 public sealed partial class ProjectViewModel
 {
@@ -43,6 +44,23 @@
     public bool IsFloorPlansSection => IsFloorPlansMode;
 
     // ── Menu availability (the feature flags of the settings page) ──
+
+    /// <summary>
+    /// The sections in the order the section picker lists them. The fallback and stepping between sections
+    /// follow the same order.
+    /// </summary>
+    private static readonly ProjectSection[] SectionMenuOrder =
+    {
+        ProjectSection.LevelsRooms,
+        ProjectSection.LuminaireSchedule,
+        ProjectSection.CalculationResults,
+        ProjectSection.Visibility,
+        ProjectSection.Materials,
+        ProjectSection.Views,
+        ProjectSection.Scenes,
+        ProjectSection.FloorPlans
+    };
+
     public bool ShowLevelsRoomsMenu => _appearanceService.ShowLevelsRoomsPage;
     public bool ShowLuminaireScheduleMenu => _appearanceService.ShowLightsPage;
     public bool ShowCalculationResultsMenu => _appearanceService.ShowAnalysisResultsPage && HasAnalysisData;
@@ -55,6 +73,23 @@
     public bool HasFloorPlansContext => _isActiveRevitViewFloorPlan && _hasVisualLightingFixturesInProject;
     public bool ShowFloorPlansMenu => _appearanceService.ShowFloorPlansAssistant && HasFloorPlansContext;
 
+    /// <summary>
+    /// Whether the section menu offers <paramref name="section" /> right now. Sections without a menu flag
+    /// are always offered.
+    /// </summary>
+    public bool IsSectionAvailable(ProjectSection section) => section switch
+    {
+        ProjectSection.LevelsRooms => ShowLevelsRoomsMenu,
+        ProjectSection.LuminaireSchedule => ShowLuminaireScheduleMenu,
+        ProjectSection.CalculationResults => ShowCalculationResultsMenu,
+        ProjectSection.Visibility => IsVisibilityMenuAvailable,
+        ProjectSection.Materials => IsMaterialsMenuAvailable,
+        ProjectSection.Views => IsViewsMenuAvailable,
+        ProjectSection.Scenes => IsScenesMenuAvailable,
+        ProjectSection.FloorPlans => ShowFloorPlansMenu,
+        _ => true
+    };
+
     /// <summary>True once the document holds calculation results (set by the analysis load).</summary>
     public bool HasAnalysisData { get; private set; }
 
@@ -146,7 +181,10 @@
         or ProjectSection.LuminaireSchedule;
 
     /// <summary>The shown section's name as the section picker lists it.</summary>
-    public string SectionLabel => CurrentSection switch
+    public string SectionLabel => GetSectionLabel(CurrentSection);
+
+    /// <summary>A section's name as the section picker lists it.</summary>
+    public static string GetSectionLabel(ProjectSection section) => section switch
     {
         ProjectSection.LevelsRooms => ProjectSections.DisplayNames.Project,
         ProjectSection.Visibility => ProjectSections.DisplayNames.Visibility,
@@ -154,8 +192,67 @@
         ProjectSection.LuminaireSchedule => ProjectSections.DisplayNames.LuminaireSchedule,
         ProjectSection.CalculationResults => ProjectSections.DisplayNames.CalculationResults,
         ProjectSection.FloorPlans => ProjectSections.DisplayNames.FloorPlan,
-        _ => CurrentSection.ToString()
+        _ => section.ToString()
     };
+
+    /// <summary>
+    /// The entries the section picker offers right now, in menu order, each with its label. Built on each
+    /// call so it reflects the menu flags as they are at that moment.
+    /// </summary>
+    public IReadOnlyList<ProjectSectionOption> GetAvailableSections() =>
+        SectionMenuOrder
+            .Where(IsSectionAvailable)
+            .Select(s => new ProjectSectionOption(s, GetSectionLabel(s), s == CurrentSection))
+            .ToList();
+
+    /// <summary>
+    /// The section to show in place of the current one. While the current section is offered that is the
+    /// current section; otherwise the first offered section in menu order. Views is always offered, so
+    /// there is always an answer.
+    /// </summary>
+    public ProjectSection GetFallbackSection()
+    {
+        if (IsSectionAvailable(CurrentSection))
+        {
+            return CurrentSection;
+        }
+
+        foreach (var section in SectionMenuOrder)
+        {
+            if (IsSectionAvailable(section))
+            {
+                return section;
+            }
+        }
+
+        return ProjectSection.Views;
+    }
+
+    /// <summary>
+    /// The offered section after (<paramref name="forward" />) or before the current one in menu order,
+    /// wrapping at either end. Returns the current section when no other section is offered.
+    /// </summary>
+    public ProjectSection GetAdjacentSection(bool forward)
+    {
+        var index = Array.IndexOf(SectionMenuOrder, CurrentSection);
+        if (index < 0)
+        {
+            return GetFallbackSection();
+        }
+
+        var step = forward ? 1 : -1;
+        var length = SectionMenuOrder.Length;
+        for (var offset = 1; offset <= length; offset++)
+        {
+            var candidate = SectionMenuOrder[(index + step * offset + length) % length];
+            if (IsSectionAvailable(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return CurrentSection;
+    }
 
     /// <summary>Lighting fixture types of the guided summary with at least one visible instance.</summary>
     public int GuidedVisibleLightingFixtureCount => _allLightingFixtureItems.Count(i => GetGuidedSummaryVisibleInstanceCount(i) > 0);
@@ -168,4 +265,7 @@
     {
         UpdateFixtureFilterLabel();
     }
+
+    /// <summary>One entry of the section picker: the section, its label and whether it is shown now.</summary>
+    public sealed record ProjectSectionOption(ProjectSection Section, string Label, bool IsCurrent);
 }
